The retrieve command's state filter is only ever tested with NotProcessed on untouched demo data, so nothing shows that it excludes cases in other states or returns cases written to another state. Both databases need checks that retrieval really follows each case's state.

The only retrieval test resets the exchange database and runs "retrieve state NotProcessed 2". All five demo cases are NotProcessed at that point, so the only thing checked is the limit: two whole cases come back, with 17 and 12 results. If the state argument were ignored entirely, that test would still pass. That is a real gap, because merge and remove rely on picking cases by state.

I want two complementary checks, both built from commands the tests already use. First, a new theory moves FirstCase to Error with "state Error bad <id>", then asks for up to 5 NotProcessed cases. Today nothing asserts this. With a correct filter the output has "cases: 4" and no line starting with FirstCase followed by a tab. I ask for 5 rather than 4 on purpose. With a limit of 5, a filter that ignored state would return all five demo cases, so the count really exercises the filter and not just the limit. Second, WriteStateIsCountedByState already moves FirstCase to Error and counts states. Adding "retrieve state Error 5" there shows the case written to Error can be fetched again. The expected output is "cases: 1" and that case's row with "results: 17".

I match the row by its id and ID_NUM prefix, plus the result count, and not by the full tab-separated line used in the NotProcessed test. The two columns showing 0 before the result count may reflect state fields that the state write changes, so pinning them would make the check brittle for reasons unrelated to the filter. For the exclusion check, FirstCase + "\t" is enough, because the id only appears at the start of a case row.

Both checks run as theories over MariaDB and PostgreSQL, like their neighbours. Each starts from Reset, so they do not depend on the order of other tests. No production behaviour, output text or existing assertion changes. The existing retrieve test stays as it is, and the state test only gains assertions after its current counts.

@@ -89,6 +89,23 @@
             // the other case has 12 results.
             Assert.Contains(FirstCase + "\tS20210331A000011-1\t2021033100001\t欧阳丽\tf\t33\tbl\teco\t0\t0\tresults: 17", output);
             Assert.Contains("\tresults: 12", output);
+        }
+
+        [Theory]
+        [InlineData("MariaDB")]
+        [InlineData("PostgreSQL")]
+        public void RetrieveSkipsCasesInOtherStates(string transferId)
+        {
+            Reset(transferId);
+            Assert.Contains("written: 1", AppRunner.Run("transfer", transferId, "state", "Error", "bad", FirstCase).output);
+
+            // A limit of 5 would return every demo case if the state were ignored; only the four
+            // cases still NotProcessed may come back.
+            var (exitCode, output) = AppRunner.Run("transfer", transferId, "retrieve", "state", "NotProcessed", "5");
+
+            Assert.True(exitCode == 0, output);
+            Assert.Contains("cases: 4", output);
+            Assert.DoesNotContain(FirstCase + "\t", output);
         }
 
         [Theory]
@@ -159,6 +176,12 @@
             Assert.Contains("count: 1", AppRunner.Run("transfer", transferId, "count", "Error").output);
             // Moving one case to Error leaves 4 of the 5 demo cases NotProcessed.
             Assert.Contains("count: 4", AppRunner.Run("transfer", transferId, "count", "NotProcessed").output);
+
+            // The case written to Error is the only one retrieved for that state, with all its results.
+            var retrieved = AppRunner.Run("transfer", transferId, "retrieve", "state", "Error", "5").output;
+            Assert.Contains("cases: 1", retrieved);
+            Assert.Contains(FirstCase + "\tS20210331A000011-1\t", retrieved);
+            Assert.Contains("\tresults: 17", retrieved);
         }
 
         [Theory]
